Refreshing the sell-goods parameter window throws away whatever the operator has typed but not yet saved. A new stock-refresh interval or a flipped click-to-add setting silently goes back to the stored value, so the operator can easily believe the change took effect. When there are unsaved changes that the operator is able to save, refreshing should first say which settings differ, with stored and entered values, and ask whether to continue. Declining must keep the entries and say they are still unsaved. With nothing to lose, refreshing should work as it does today.

RefreshWin today calls the base refresh and then QueryData. QueryData clears the message bar and assigns both controls from the business object: the interval from GetRefreshStorageTime and the checkbox from IsClickAddGoods. Nothing between the call and those assignments looks at what the controls hold, so any pending entry is overwritten. The comment in RefreshWin even says so, which tells me the behaviour is known but not guarded.

The loss is quiet. Suppose the stored interval is 30 and the operator types 60, then refreshes before saving. Under the present lines the control simply shows 30 again and the message bar is blank. With the new lines a question appears containing the line 刷新库存时间：30 → 60. Answering yes gives today's result, 30 in the control; answering no leaves 60 where it is.

To know whether something is unsaved I need a baseline, because the window keeps no record of what it loaded. I add two fields, one per setting, and set them in QueryData right after each control is filled. I take them from the controls and not from a second read of the business object, so the baseline is exactly what the operator was shown, and loading makes no extra calls.

The other obvious route is a dirty flag raised by change events on the two controls. That would also fire while QueryData itself fills them, so it would need suppressing during loads, and it would stay raised if someone changes a value and then puts it back. Comparing values at the moment of refresh has neither problem: typing 60 over 30 and then returning to 30 counts as no change and asks nothing.

Re-reading the stored values at refresh time and comparing against those is also possible. I decide against it because a setting changed elsewhere in the meantime would then look like the operator's own edit, and the question would describe something this person never did. The baseline should mean "what I was last shown or last saved here".

The interval needs care because saving goes through Convert.ToInt32, which rounds to the nearest integer with ties to even. If the comparison used the raw decimal, a control at 2.5 would remain different from a saved 2 forever, and the operator would be asked about a change that saving can never store. I therefore put the conversion into one small method, ReadRefreshTime, and use it for the baseline, the comparison and the save alike.

With a stored interval of 2, an entry of 2.5 therefore converts to 2 and refreshing goes ahead unasked, bringing the control back to 2, the same number a save would have written. An entry of 3.5 converts to 4, so the question shows 2 → 4. That is the value that would really be stored, which is more useful than repeating the typed fraction. Whether the control accepts fractions at all depends on its settings, but the logic holds either way.

SaveData has to move the baseline too, otherwise a refresh straight after a successful save would still warn. I update each field immediately after its own setter returns, not both at the end. If the second setter throws, the interval is already written and no longer counts as pending, while the checkbox still does. The success message keeps its place after both setters, and the values handed to them are the same as now.

Operators without the save function have the save button disabled, yet they can probably still alter the controls. Asking them about losing something they are unable to save would be noise, so the check returns early when htButtonNormalSave is not enabled and the refresh proceeds as before. Reading the button state keeps the permission decision in its single existing place, and I extend the comment there so the next reader knows the state now has a second use.

The question comes before base.RefreshWin, so declining means no refresh takes place at all, instead of a base refresh with the reload left out. After a refusal I also write a message to the bar. Without it, someone who saves, edits again and then declines could still be looking at 保存成功！, which would be wrong for the new entries. No is the default button, so a stray Enter keeps the work.

The one thing callers notice is that RefreshWin can now pause on a dialog and can return without having refreshed. For a refresh the operator triggers, that is the intent. It still has to be checked whether anything calls it on its own, for instance when windows are switched; a question there would be unexpected, though it would appear only with real pending edits. The method signature does not change.

I keep the scope to refreshing. Closing the window with pending edits is a related case, but handling it depends on how the base window manages closing, and it deserves its own decision. The header description and the comment in RefreshWin both need to change, since reloading is no longer unconditional.

A test should pin down these cases: no edits, refresh reloads without a question; an interval changed from 30 to 60, refused, stays 60 with the unsaved message; the same accepted, returns to 30; only the checkbox flipped, and the text names that setting alone; edit, save, refresh, no question; save disabled, refresh never asks. A dialog is awkward to drive automatically, so GetUnsavedText is worth keeping separate: it returns an empty string when nothing differs, and the comparison can be examined without showing a message box.

@@ -2,8 +2,8 @@
  * Shows and saves two sell-goods settings: the timed stock-refresh interval in seconds and whether
  * clicking a sold item adds quantity. The constructor wires the save button, logs entry, disables
  * saving when the current operator lacks the "HTFrmSLSellGoodsParam_Save" function, then loads
- * stored values into the controls. RefreshWin reloads them, and SaveData writes both control
- * values back through the same business object.
+ * stored values into the controls. RefreshWin reloads them, asking first when that would discard
+ * unsaved edits, and SaveData writes both control values back through the same business object.
  */
 using MIROVIA.BLL;
 using MIROVIA.Global;
@@ -22,6 +22,16 @@
         BLLMngLog _BLLLog = BLLMngLog.GetInstance();
         private SVRLoginOprt _SVROprt = SVRLoginOprt.GetInstance();
 
+        /// <summary>
+        /// 最近一次读取或保存的刷新库存时间（秒）
+        /// </summary>
+        private int _StoredRefreshTime = 0;
+
+        /// <summary>
+        /// 最近一次读取或保存的点击增加数量设置
+        /// </summary>
+        private bool _StoredClickAddGoods = false;
+
         #endregion
 
         /// <summary>
@@ -58,7 +68,8 @@
             #endregion
 
             // The permission is applied only to the button's Enabled state; QueryData and SaveData
-            // do not check it themselves.
+            // do not check it themselves. ConfirmDiscard reads that state to decide whether unsaved
+            // edits are worth asking about.
             if (!_SVROprt.CheckOprtFun(HTGlobalInfo.gsOprtSysID, "HTFrmSLSellGoodsParam_Save"))
             {
                 htButtonNormalSave.Enabled = false;
@@ -77,9 +88,11 @@
 
             //刷新库存时间
             htNumericUpDownUpdateTime.Value = _BLLSellGoods.GetRefreshStorageTime();
+            _StoredRefreshTime = ReadRefreshTime();
 
             //销售商品，点击增加数量
             htCheckBoxClickAddGoods.Checked = _BLLSellGoods.IsClickAddGoods();
+            _StoredClickAddGoods = htCheckBoxClickAddGoods.Checked;
         }
 
         /// <summary>
@@ -87,10 +100,40 @@
         /// </summary>
         public override void RefreshWin()
         {
+            // Asked before the base refresh, so that declining leaves the window as it is.
+            if (!ConfirmDiscard())
+            {
+                WriteMsg("已取消刷新，修改尚未保存！", false);
+                return;
+            }
+
             base.RefreshWin();
-            // Reloading after the base refresh replaces any unsaved edits in the controls with the
-            // stored values.
+            // Reloading after the base refresh replaces whatever the controls hold with the stored
+            // values.
             QueryData();
+        }
+
+        /// <summary>
+        /// 有未保存的修改时，询问是否放弃
+        /// </summary>
+        /// <returns>true：可以刷新；false：保留修改</returns>
+        private bool ConfirmDiscard()
+        {
+            // An operator who cannot save has nothing to lose by reloading.
+            if (!htButtonNormalSave.Enabled)
+            {
+                return true;
+            }
+
+            string unsaved = GetUnsavedText();
+            if (unsaved == "")
+            {
+                return true;
+            }
+
+            string text = "以下修改尚未保存，刷新后将丢失：" + Environment.NewLine + unsaved + "是否继续刷新？";
+            return MessageBox.Show(text, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -102,10 +145,14 @@
             WriteMsg("", false);
 
             string prefix = "";
-            // Convert.ToInt32 rounds a fractional decimal to the nearest integer, with ties going
-            // to the even value, so 2.5 becomes 2.
-            _BLLSellGoods.SetRefreshStorageTime(Convert.ToInt32(htNumericUpDownUpdateTime.Value));
-            _BLLSellGoods.SetClickAddGoods(htCheckBoxClickAddGoods.Checked);
+            // Each stored value is updated right after its own setter, so a failure in the second
+            // one leaves only that setting marked as unsaved.
+            int refreshTime = ReadRefreshTime();
+            _BLLSellGoods.SetRefreshStorageTime(refreshTime);
+            _StoredRefreshTime = refreshTime;
+            bool clickAddGoods = htCheckBoxClickAddGoods.Checked;
+            _BLLSellGoods.SetClickAddGoods(clickAddGoods);
+            _StoredClickAddGoods = clickAddGoods;
             // The success message is reached only when both setters return; an exception from
             // either skips it.
             prefix = "保存成功！";
@@ -121,5 +168,33 @@
         {
             SaveData();
         }
+
+        /// <summary>
+        /// 读取界面上的刷新库存时间（秒）
+        /// </summary>
+        private int ReadRefreshTime()
+        {
+            // Convert.ToInt32 rounds a fractional decimal to the nearest integer, with ties going
+            // to the even value, so 2.5 becomes 2.
+            return Convert.ToInt32(htNumericUpDownUpdateTime.Value);
+        }
+
+        /// <summary>
+        /// 列出未保存的修改，每项一行；没有修改时返回空字符串
+        /// </summary>
+        private string GetUnsavedText()
+        {
+            string text = "";
+            int refreshTime = ReadRefreshTime();
+            if (refreshTime != _StoredRefreshTime)
+            {
+                text += "刷新库存时间：" + _StoredRefreshTime + " → " + refreshTime + Environment.NewLine;
+            }
+            if (htCheckBoxClickAddGoods.Checked != _StoredClickAddGoods)
+            {
+                text += "点击增加数量：" + (_StoredClickAddGoods ? "是 → 否" : "否 → 是") + Environment.NewLine;
+            }
+            return text;
+        }
     }
 }
